In the PvP lobby, a player who readies up early is not done. When the waiting time runs out, a second ready still goes to the server, carrying whatever class, hero and minions are selected by then. The match also starts with the hero currently picked in the defense panel, even if a different one was sent. A setup should be final once accepted: one accepted ready per match, no class change after sending unless the server refuses it, and a match that starts with the class and hero that were sent. Players who never press ready must still be readied automatically.

The lobby has two routes into OnReady. The attack and defense panels both call it on the scene instance, most likely from their ready buttons, and OnGameWaiting schedules it with Invoke after waitTime seconds. The scheduled call is there for the player who never presses anything. The trouble is that nothing connects the two: OnPlayerReady disables both ready buttons when the error string is empty, but it leaves the scheduled call running.

OnReady itself has no memory either. Each call reads the class toggle, the hero and the minion ids afresh and sends them. The second message is therefore a new snapshot of the interface at the moment the timer fires, and not a harmless repeat of the first. If the player keeps browsing after pressing ready, the server receives a setup nobody confirmed.

OnEnterGame has the matching weakness. It fills ShareData.HeroId by asking MyDefensePanel for its hero at that moment, while the comment above it claims that this matches what OnReady sent. That holds for an attacker, who always gets 0. For a defender it holds only if the selection has not moved since the ready went out.

Take a defender with a waitTime of 30 who presses ready at 10 seconds with class 1 and hero 3, and gets an empty error back. At 15 seconds the same player switches to class 2 and hero 5. Under the present lines the timer fires at 30 and sends class 2 with hero 5. If the match begins at 20 instead, the server has been told hero 3 but ShareData.HeroId becomes 5, so client and server disagree about who is on the field.

With the new lines, the press at 10 seconds stores 1 and 3 in sentClass and sentHeroId and disables the toggle, so the class switch should not take at all. The empty error moves the state to Accepted and cancels the timer, and nothing is sent at 30. If the match begins at 20, OnEnterGame writes class 1 and hero 3, whatever the defense panel has selected by then.

The smallest repair would be a single CancelInvoke in OnPlayerReady. It stops the timer, but it does nothing for the hero that is re-read on entering the match. It also leaves OnReady open to the panels, which run their own counters from the same waitTime and may well call it when those end. That last part needs checking in the panels, but a guard inside OnReady covers it either way, so I want both the cancellation and the guard.

Ignoring every call after the first one sent is tempting too, and I reject it. A refused ready has to be repeatable, and the automatic call is a useful second chance if no answer ever arrives. That is why I distinguish three states, NotSent, Sent and Accepted, instead of using a boolean. Only Accepted blocks OnReady. A call made while an answer is outstanding still sends, and the stored class and hero then follow the latest message.

The toggle gets locked at the moment of sending and not at acceptance. Otherwise a quick tap between the two would leave the screen showing a class that was never sent. Setting enabled to false on the UIToggle should be enough to make it ignore clicks. As a safeguard, OnEnterGame also writes sentClass back to ShareData.MyClass, so the match does not depend on the toggle alone.

I do not lock the hero list in the defense panel, because the scene only reaches that panel through GetHeroId, its ready button and a few setup calls. Storing the sent hero id solves the part that matters, which is what the match starts with. A defender can probably still highlight another hero after readying, and that has no effect any more. Hiding or greying that list would belong in the panel itself.

A refusal needs care. With a non-empty error the present code does nothing, so the buttons stay usable and the timer keeps running. I keep both and additionally put the state back to NotSent and re-enable the toggle, so the player can fix the setup and try again. An error that arrives once the state is Accepted is ignored, since it can only concern a surplus message and must not reopen a setup the server already holds.

An empty error can also arrive while this client has sent nothing, for instance if the server announces the opponent's ready through the same message. I cannot rule that out from the handler. The buttons are still disabled in that case, exactly as today, but the timer is cancelled only when the state is Sent. Without that condition a player could lose the automatic ready and never be readied at all, which would be worse than the problem being solved.

Each OnGameWaiting has to start clean. If a second one reaches the same scene, a state left at Accepted would make OnReady return early and the new match would never get its ready, so the state is reset there. I do this before the panels start counting, in case a very short wait leads them to call OnReady at once. Any timer left from an earlier wait is cancelled in the same place, because it would otherwise fire too early in the new one.

OnEnterGame keeps a fallback. If the match starts while the state is NotSent, there is no sent hero to use, so it takes 0 for an attacker or the panel's hero for a defender, as it does now. It also cancels the timer, because a match that begins before waitTime is over should not be followed by a late ready while the scene is changing. One corner remains: with two messages in flight, a refusal of the first followed by an acceptance of the second leaves the state at NotSent. The timer may then send again if it is still pending, which is no worse than today.

A test should pin down the defender case above: one ready sent by 30 seconds, HeroId 3 and MyClass 1 on entering. It should also cover the player who never presses, where exactly one ready leaves when the wait ends, and a refusal, after which the toggle works and a second ready is sent. An empty error received before anything was sent must leave the automatic ready in place. The signatures of OnReady, OnPlayerReady, OnGameWaiting and OnEnterGame stay as they are, so the panels and the network handler need no change, and the order and meaning of the arguments to Ready are also the same.

@@ -5,7 +5,9 @@
  * room of the current room type. OnGameWaiting receives the match: it fills in missing room data,
  * splits the players into ShareData.MyData and CompetitorData, shows the panel for the player's
  * role, schedules OnReady and runs the reveal animation. OnPlayerReady and OnEnterGame finish the
- * flow by locking the ready buttons and loading Campaign. OnDestroy clears the selected room.
+ * flow by locking the ready buttons and loading Campaign with the class and hero that were sent.
+ * Once a ready is accepted, no further one goes out for that match. OnDestroy clears the selected
+ * room.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,23 @@
 	public UIToggle MyCurrentClass;
 	public Transform RoomInfoTransform;
 
+	/// <summary>
+	/// How far the local player's setup has got for the current match. Only Accepted is final: a
+	/// refused ready goes back to NotSent, and an unanswered one may be sent again.
+	/// </summary>
+	private enum ReadyState
+	{
+		NotSent,
+		Sent,
+		Accepted
+	}
+
+	private ReadyState readyState = ReadyState.NotSent;
+	// The class and hero id that went out with the latest ready. They are meaningful only while
+	// readyState is not NotSent.
+	private int sentClass;
+	private int sentHeroId;
+
 	private void Awake()
 	{
 		Instance = this;
@@ -181,12 +200,40 @@
 	/// <summary>
 	/// OnGameWaiting schedules this through Invoke by name, so renaming the method breaks that
 	/// schedule. Attackers send hero id 0, defenders send their selected hero, and minion ids are
-	/// always sent.
+	/// always sent. Does nothing once the server has accepted a ready for this match.
 	/// </summary>
 	public void OnReady()
 	{
-		ShareData.MyClass = MyCurrentClass.value ? 2 : 1;
-		PrePvpNetworkHandler.Instance.Ready(ShareData.MyClass, ShareData.MyData.IsAttackPlayer ? 0 : MyDefensePanel.GetHeroId(), MyAttackPanel.GetMinionsId().ToArray());
+		if (readyState == ReadyState.Accepted)
+		{
+			return;
+		}
+
+		sentClass = MyCurrentClass.value ? 2 : 1;
+		sentHeroId = GetSelectedHeroId();
+		ShareData.MyClass = sentClass;
+		readyState = ReadyState.Sent;
+		// Locked while the answer is outstanding, so the class on screen stays the one that was
+		// sent. A refusal unlocks it again.
+		MyCurrentClass.enabled = false;
+		PrePvpNetworkHandler.Instance.Ready(sentClass, sentHeroId, MyAttackPanel.GetMinionsId().ToArray());
+	}
+
+	/// <summary>
+	/// Attackers have no hero and use id 0. Defenders use the hero selected in their panel.
+	/// </summary>
+	private int GetSelectedHeroId()
+	{
+		return ShareData.MyData.IsAttackPlayer ? 0 : MyDefensePanel.GetHeroId();
+	}
+
+	/// <summary>
+	/// Lets the player change the class and send a ready again, for a new match or after a refusal.
+	/// </summary>
+	private void ReopenSetup()
+	{
+		readyState = ReadyState.NotSent;
+		MyCurrentClass.enabled = true;
 	}
 
 	protected override void OnPressBack()
@@ -272,11 +319,16 @@
 			ChangeUI();
 		}
 
+		// Every match starts with an open setup, and a call left over from an earlier wait must not
+		// fire during this one.
+		CancelInvoke("OnReady");
+		ReopenSetup();
+
 		float waitTime = param.GetFloat(ParamId.waitTime);
 		MyAttackPanel.StartCount(waitTime);
 		MyDefensePanel.StartCount(waitTime);
 		// The same waitTime drives both panel counters and the automatic OnReady call, so
-		// everything ends together.
+		// everything ends together. The call is cancelled if a ready is accepted earlier.
 		Invoke("OnReady", waitTime);
 		ISFSArray players = param.GetSFSArray(ParamId.players);
 		foreach (ISFSObject player in players)
@@ -330,13 +382,37 @@
 		{
 			MyDefensePanel.ReadyBtn.isEnabled = false;
 			MyAttackPanel.ReadyBtn.isEnabled = false;
+			// Only an answer to a ready sent from here settles the setup. Otherwise the automatic
+			// call has to stay scheduled, or this player would never be readied.
+			if (readyState == ReadyState.Sent)
+			{
+				readyState = ReadyState.Accepted;
+				CancelInvoke("OnReady");
+			}
+		}
+		else if (readyState == ReadyState.Sent)
+		{
+			// Refused, so the player may change the setup and try again. An error that arrives
+			// after an accepted ready is ignored.
+			ReopenSetup();
 		}
 	}
 
 	public void OnEnterGame(ISFSObject param)
 	{
-		// Attackers play with hero id 0, matching what OnReady sent.
-		ShareData.HeroId = ShareData.MyData.IsAttackPlayer ? 0 : MyDefensePanel.GetHeroId();
+		// The match can begin before the wait is over; a ready must not follow it.
+		CancelInvoke("OnReady");
+		if (readyState == ReadyState.NotSent)
+		{
+			// No ready stands for this match, so the current selection is all there is.
+			ShareData.HeroId = GetSelectedHeroId();
+		}
+		else
+		{
+			// Plays with what OnReady sent, even if the selection has changed since.
+			ShareData.MyClass = sentClass;
+			ShareData.HeroId = sentHeroId;
+		}
 		ChangeScene("Campaign");
 	}
 }
